A table cell's colspan and rowspan are only available as raw strings. Every caller that wants to lay out a table has to parse them itself, decide what blank or malformed text means, and format numbers back into text when writing a cell. That work gets repeated and can be done inconsistently, for example with culture-dependent digits or accepted zero and negative spans. Please let callers read and write the two span counts of a TextComplement table cell as whole numbers, as `colspan_count` and `rowspan_count`. An absent span should read as nothing, bad text should be reported rather than guessed at, and invalid counts should be refused on write. The existing string attributes must keep working unchanged.

Today the cell wrapper exposes six attributes, all as plain strings passed through to the underlying toolbox object. The comment above `att_colspan` says it outright: span counts stay text, and the wrapper neither parses nor range-checks them. For class, style and the two alignment attributes that is reasonable, because they are free text or short keywords. Colspan and rowspan are different. They are counts, and anyone building or rendering a grid from these cells has to turn them into integers before they are useful. These cells are reached through the row wrapper's `td` and `create_td` members, so every consumer walking a TextComplement table meets this gap.

The cause is simply that nothing in this class knows the two attributes are numeric. Each caller has to decide on its own how to treat an empty string, a string with surrounding spaces, "0", "-1" or "1.5". It also has to decide which culture to format numbers in when writing. Doing this once, in the wrapper that owns the attributes, gives one consistent answer.

I want typed companions next to the string properties, not a replacement for them. `att_colspan` and `att_rowspan` are public names that other code probably relies on, and some callers may want the stored text exactly as it is. So I keep both string properties as they are and add `colspan_count` and `rowspan_count` of type `int?`. Both read and write the same toolbox attributes. Nullable is the natural shape here: an absent attribute is common and means "no span given", which is not the same as a span of 1. Defaulting to 1 would hide that difference from a caller who might want to preserve it.

For reading, blank or whitespace-only text yields null. Otherwise I trim the text and parse it with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no thousands separator, no decimal point. A parsed value below 1 is treated as invalid too, because a cell cannot span zero or negative columns. Invalid text throws a `FormatException` that names the attribute and quotes the offending text. I prefer that to silently returning null. Null already means "absent", and folding malformed data into it would make a damaged document look like a valid one with missing spans. The string property is still there for a caller who wants to inspect or repair bad text.

For writing, null clears the attribute by assigning null to the toolbox string, which probably removes the attribute on output. I still have to check that against the toolbox's behaviour for null strings. A count below 1 throws `ArgumentOutOfRangeException` before anything is assigned, so a rejected write leaves the cell untouched. Valid counts are written with `ToString(CultureInfo.InvariantCulture)`, so the stored text never depends on the machine's locale.

Some examples. A cell whose `att_colspan` holds "3" reads as 3 through `colspan_count`. The string property still returns "3", exactly as before. Text of " 2 " reads as 2 because it is trimmed. Text of "02" reads as 2, since leading zeros are still digits. Text of "+2", "1.5", "0" or "abc" throws `FormatException`. An absent rowspan reads as null. Setting `rowspan_count = 4` stores "4". Setting `colspan_count = 0` throws, and whatever was stored before stays in place.

The parsing and formatting live in two private static helpers, so both counts share exactly one rule. They are private because they are details of this wrapper, not new public surface. The attribute name is passed in only to make the exception message say which attribute was bad. Numbers too large for an `int` fail `TryParse` and so end up as a `FormatException` too, which is the right outcome for nonsense input.

Beyond the new members, a few surrounding things need to stay true. The comment above the string span properties currently claims the wrapper never parses spans. That becomes misleading, so I reword it to say the strings keep the stored text and point to the typed companions. The file header says six string attributes pass straight through. That stays correct, but it should also mention the numeric access. The helpers need `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings explicitly rather than relying on implicit usings that the project may not enable.

Nothing existing changes behaviour. The child element members, the TextComplement members and all six string attributes keep their signatures and results. The row wrapper's calls to the internal constructor are unaffected. A cell that was never given spans behaves as before, and the typed reader returns null for it.

Tests should cover reading "1", "3", " 2 " and "02" as numbers, and reading absent or whitespace-only text as null. They should check that "0", "-1", "+2", "1.5", "abc" and a value beyond `int` range raise `FormatException`. Writing 5 should store exactly "5", including under a culture with non-Latin digit settings. Writing null should clear the attribute. Writing 0 or a negative number should throw and leave the previous string unchanged. Finally, the string properties should still return raw malformed text without throwing.

@@ -3,8 +3,11 @@
  * TextComplement. Its p, div, table, ul and ol children wrap as the TC types GX_pTC, GX_divTC,
  * GX_tableTC, GX_ulTC and GX_olTC, while span and br use the plain GX_span and GX_br. A table
  * child leads to GX_trTC rows and GX_tdTC cells again, so the TC tree recurses through these
- * classes. Six string attributes pass straight through.
+ * classes. Six string attributes pass straight through, and colspan and rowspan can also be read
+ * and written as whole numbers.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -80,10 +83,38 @@
         public string att_style { get { return toolbox.att_style; } set { toolbox.att_style = value; } }
         public string att_align { get { return toolbox.att_align; } set { toolbox.att_align = value; } }
         /// <summary>
-        /// Span counts stay text; this wrapper neither parses nor range-checks them.
+        /// The string forms keep the span text exactly as stored; colspan_count and rowspan_count
+        /// below read and write the same attributes as whole numbers.
         /// </summary>
         public string att_colspan { get { return toolbox.att_colspan; } set { toolbox.att_colspan = value; } }
         public string att_rowspan { get { return toolbox.att_rowspan; } set { toolbox.att_rowspan = value; } }
+        /// <summary>
+        /// Span counts as numbers. An absent or blank attribute reads as null, text that is not a
+        /// whole number of at least 1 throws FormatException, and assigning null clears the
+        /// attribute. Values below 1 are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int? colspan_count { get { return ParseSpan(toolbox.att_colspan, "colspan"); } set { toolbox.att_colspan = FormatSpan(value); } }
+        public int? rowspan_count { get { return ParseSpan(toolbox.att_rowspan, "rowspan"); } set { toolbox.att_rowspan = FormatSpan(value); } }
         public string att_valign { get { return toolbox.att_valign; } set { toolbox.att_valign = value; } }
+        ///
+        /// Span helpers
+        ///
+        private static int? ParseSpan(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new FormatException("The " + name + " attribute '" + text + "' is not a whole number of at least 1.");
+            return count;
+        }
+        private static string FormatSpan(int? count)
+        {
+            if (count is null)
+                return null;
+            if (count.Value < 1)
+                throw new ArgumentOutOfRangeException("value", count.Value, "A span count must be at least 1.");
+            return count.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
